The 会员卡分配 grid layout always comes with the two card-issuing branch columns. When a page works within a single branch, those columns repeat the same code and name on every row and waste width. Let a caller ask for the same layout without them. Anyone using the present layout must keep getting all seven columns.

Today Get is the only way to obtain this layout. It takes no argument, fills a fresh list with seven rows and returns it whole, and the comment above the return says that branch_no and branch_name describe the card-issuing branch (发卡分店). A page limited to one branch therefore has to show two constant columns, or strip them itself and know their field names. That knowledge belongs beside the layout.

I add a second public method, GetWithoutIssuingBranch, which calls Get and removes the rows whose field is branch_no or branch_name. Copying the remaining rows into a second literal list would let the two layouts drift apart at the next title or width change. A settable property on the class would make the result depend on what was set before the call, while the header promises no shared state and no call order. I also avoid an overload named Get: callers probably go through IColumnSettings, but any that look the method up by name would find two candidates. The interface itself stays as it is, since a new member there would oblige every other implementer to follow. The cost is that a caller needs the VipAllocation type itself to reach the shorter layout.

Because Get builds a new list on every call, removing rows from that list cannot affect anyone else's result. Calling Get gives seven rows now and gives seven rows afterwards, branch_no and branch_name included. Calling GetWithoutIssuingBranch gives five rows, with neither of those fields, in the order Get lists them. I match on field rather than on position, so a column added later does not cause the wrong row to be dropped. I do not renumber orderIndex: the two branch rows come last, so the rest run 0 to 4 without a gap, and the new comment records that dependency.

A test should pin the five remaining fields and their orderIndex values, and check that a Get call made after the shorter one still returns seven rows. The header comment describes only Get, so it needs to cover both methods. One point to check before a page adopts this is whether column settings are saved per flag, because both layouts carry VipAllocation and would probably share such saved settings.

@@ -1,7 +1,8 @@
 /*
  * Provides the column layout for the 会员卡分配 grid flagged VipAllocation. Get builds seven rows from
- * literals into a new list on every call and returns it. There is no shared state and no call
- * order to keep.
+ * literals into a new list on every call and returns it. GetWithoutIssuingBranch returns the same
+ * layout less the two card-issuing branch columns, for pages that work within a single branch.
+ * There is no shared state and no call order to keep.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -33,5 +34,18 @@
             // card-issuing branch (发卡分店).
             return dt;
         }
+
+        /// <summary>
+        /// 会员卡分配（不含发卡分店列）
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutIssuingBranch()
+        {
+            // Get hands out a new list each time, so rows can be removed from this one freely.
+            List<t_sys_grid_column_setting> dt = Get();
+            dt.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+            // The two branch rows come last in Get, so the five rows left keep orderIndex 0 to 4
+            // without a gap. If a row is ever placed after them, orderIndex needs renumbering here.
+            return dt;
+        }
     }
 }
